ExcelIf publishes ready-made line style and border weight values, but it has no way to apply them, so a sheet built through it cannot get ruled lines. Callers should be able to rule a cell range by choosing the line position, style and weight. They should also be able to remove a line again, which the published styles have no value for. Existing members should behave as they do now.

The class carries public fields such as xlSlantDashDot and xlHairline, which only make sense as arguments to something that draws borders. Nothing takes them. The formatting setters handle things like font colour on a range given by StartCell and EndCell, then release the range and return true. A caller who wants a table outline holds the right constants and has nowhere to pass them. The style values also lack a "no line" entry, so even with a setter a caller could draw a line but not take it away without reaching for the interop enum.

I add one method, SetBorder, shaped like the neighbouring setters: two corner cells, then position, style and weight, with false when there is no current sheet and true after the work. One call handles one position. A fixed "draw a grid" helper would be shorter to call, but it would ignore most of the published values and could not give an outline a different weight from the inner lines. Alongside it goes a field for XlLineStyle.xlLineStyleNone, so erasing uses the same call as drawing.

The order of the two assignments matters. In Excel, LineStyle and Weight on a border influence each other: giving a weight to a border that has just been set to no line can bring a line back, and the double line exists in a single weight, so assigning another one can replace the style. I therefore set LineStyle first and assign Weight only when the style is neither none nor double. The comparison uses the enum members rather than the instance fields, because those fields are writable and a caller could reassign them.

Take "A1" to "C3" with the bottom edge, xlContinuous and xlMedium. Today there is no call that does this; with the new method the border gets LineStyle xlContinuous and then Weight xlMedium, and the result is true. Repeating the call with the no-line style and xlThin sets only LineStyle, and xlThin is ignored, so the bottom edge is cleared. With xlDouble and xlThin the style is again the only thing assigned, and Excel keeps its own weight for the double line.

Some combinations stay Excel's business. An inside line on a single cell has nothing to sit between, and Excel probably rejects it with a COM exception; I let that surface rather than return true for a line that is not there. The slanted dash likewise probably accepts only some weights. The Border object is released before the Range it comes from. A test needs a real Excel instance and should read back LineStyle and Weight for a continuous medium edge, confirm that a double line stays double when xlThin is passed, confirm that the no-line style clears an existing edge, and check that the method returns false before any sheet is selected.

@@ -74,6 +74,9 @@
 
         /// <summary>表線スタイル　斜め破線</summary>
         public XlLineStyle xlSlantDashDot = XlLineStyle.xlSlantDashDot;
+
+        /// <summary>表線スタイル　線なし</summary>
+        public XlLineStyle xlLineStyleNone = XlLineStyle.xlLineStyleNone;
 
         /// <summary>表線太さ　極細線</summary>
         public XlBorderWeight xlHairline = XlBorderWeight.xlHairline;
@@ -473,6 +476,37 @@
         }
 
         /// <summary>
+        /// 罫線設定
+        /// </summary>
+        /// <param name="StartCell">開始セル位置</param>
+        /// <param name="EndCell">終了セル位置</param>
+        /// <param name="Position">表線位置</param>
+        /// <param name="Style">表線スタイル</param>
+        /// <param name="Weight">表線太さ（線なし、二重線の場合は無視）</param>
+        /// <returns>正常：True　異常：False</returns>
+        public bool SetBorder(string StartCell, string EndCell, XlBordersIndex Position, XlLineStyle Style, XlBorderWeight Weight)
+        {
+            if (m_Worksheet == null) return false;
+
+            Microsoft.Office.Interop.Excel.Range range = m_Worksheet.Range[StartCell, EndCell];
+            Microsoft.Office.Interop.Excel.Border border = range.Borders[Position];
+
+            // Setting Weight after LineStyle can bring back a removed line or replace a double
+            // line, so the weight is applied only to the other styles.
+            border.LineStyle = Style;
+            if (Style != XlLineStyle.xlLineStyleNone && Style != XlLineStyle.xlDouble)
+            {
+                border.Weight = Weight;
+            }
+
+            // The Border object is released before the Range it came from.
+            ReleaseComObject(border);
+            ReleaseComObject(range);
+
+            return true;
+        }
+
+        /// <summary>
         /// 値設定
         /// </summary>
         /// <param name="StartCell">おき位置</param>
